Timers that a reactive agent starts in a scene outlive the scene. If the agent leaves before the delay is over, the timeout still reaches the flowchart controller. The fallback thread can also fire early when the performance is notified or the thread is interrupted, and a delay of 0 may never fire.

Pending timers should die once the agent has actually left, but not when an exit fails. Each start should give at most one timeout, never before the fallback's full delay, and at once for zero or negative delays. Timer actions run after leaving should start nothing and show as `lastError` when monitoring.

A TimerAction evaluates its delay, builds a Timer and starts it, and from then on nothing in the performance remembers that timer. It ends in one of two places: run, on the fallback thread, or performTask, when a timer service calls back. Both call timeout() on the performance unconditionally. That is the root of the problem: the scene has no idea which timers it still owes a timeout, so it cannot withdraw one.

Leaving the scene shows this plainly. exited() and exitedByTimeout() only forward to the controller. Take a delay of 5000 in a scene the agent leaves after 2000: the thread keeps waiting for another 3000 and then hands the controller a timeout for a scene the agent is no longer in. What the flowchart does with it depends on where it stands, but no timeout belongs there. With the new behaviour the timer is withdrawn at 2000, its thread wakes and ends, and the controller hears nothing more from it.

The fallback wait has its own fault. It waits once on the performance's monitor and goes straight on to the timeout whatever ended the wait. If something notifies the performance at 1000, a 5000 timer fires 4000 too soon, and a swallowed interrupt does the same. The performance is an object other code can lock and notify, so a private delay should not hang on it.

The same single wait also mishandles small delays. A wait of 0 means wait until notified, so a delay expression giving 0, or 0.4 truncated to 0, may never produce a timeout on the fallback thread. A negative value is rejected by wait with an exception that run does not catch. The sensible reading of a delay that is already over is to fire immediately, so that is what I want for both.

I keep the bookkeeping in the performance: a list of pending timers and a flag saying the agent has left, both guarded by the list's lock. Timer.start() announces itself before anything is scheduled. That order matters because a service could call back before its registration call returns, and a timer not yet recorded would then be taken for a cancelled one.

Expiry becomes a claim. run and performTask both go to one method that removes the timer from the list under the lock and calls timeout() only if the removal succeeded. Leaving the scene empties the list, so a later callback finds nothing to claim. A second callback for the same start finds nothing either, which gives the at-most-one guarantee without a separate fired marker. Starting one Timer object twice still records it twice, so that odd use still gets a timeout per start.

The obvious alternative is to unregister from the timer service. I don't rely on any such operation: all this class uses there is a registration that takes a listener, a name and a time, and whether a withdrawal exists would have to be checked. Ignoring the stale callback works whatever the service offers. The cost is that a service probably keeps its reference to the timer until the delay runs out, which I accept. Another alternative, a check for having left inside timeout() itself, is worse, because timeout() is an override that the framework probably calls for its own reasons, and I don't want to swallow those calls.

For the thread, the timer waits on its own monitor in a loop. It measures elapsed time with nanoTime, so a clock adjustment does not matter, and recomputes what is left after every wake-up. Interrupted at 1000 out of 5000, it computes 4000 remaining and waits again. With 0 or a negative delay the loop body never runs and the timer expires at once. Elapsed milliseconds are truncated downwards, so rounding can only lengthen the wait slightly, never cut it short. Subtracting elapsed time from the delay, instead of computing a deadline, also avoids overflow for huge delays.

Cancelling sets a flag under the timer's monitor and notifies it, so the thread returns promptly instead of sleeping out a delay nobody wants. Since the flag is tested before the first wait, a timer cancelled between being recorded and its thread starting ends immediately. No two locks are ever held together: the performance copies and clears its list under the list lock, then cancels the copies outside it, and the timer drops its own monitor before claiming its expiry. The controller is therefore still called with neither lock held by the timer, which keeps the care the present code takes there.

Which callbacks count as leaving needs thought. The exit request inside a list of actions is not one, because it can be followed by exitFailed, and an agent that remains in the scene should keep its timers. So I act on exited() and exitedByTimeout() only. stayedAndGone() leaves timers alone too, as the agent presumably remains in the scene in that case. The exited overload taking a player concerns someone else and is not touched.

I close the timers before passing the exit on. The flowchart controller calls back into executeActions, so an exit could run a TimerAction, and a timer started at that moment would bring the original problem back. After leaving, such an action starts nothing, and when monitoring it is reported as the last error instead of the last action. I don't print it otherwise, since a flowchart may reach that point in perfectly ordinary use. A delay that is not a Number still starts nothing and adds no report of its own, as today.

launched() opens the timers again and first cancels any left over. The lists in this class are set up afresh on launch, so a performance launched twice should not carry either an old timer or the closed state into the new scene. The list itself has to exist earlier, so the constructor creates it beside properties.

One race remains. If a timer claims its expiry just before the agent's exit is processed, its timeout() can still overlap with or slightly follow exited(). Closing that gap would mean holding a lock while calling the controller, which invites deadlocks, so I prefer the narrow window. The Timer constructor and the signatures of start, run and performTask stay as they are, so anything that builds a Timer directly keeps compiling and gains the same cancellation.

Tests should pin down that a timer pending at exited() or exitedByTimeout() never reaches the controller, that one pending at exitFailed() still does, and that performTask called twice after one start gives a single timeout. For the thread path, a notify on the performance midway must not shorten a delay, and delays of 0 and -1 must fire promptly. A TimerAction run after leaving should produce `lastError` and no timeout, and launching again should allow timers once more.

@@ -4,7 +4,8 @@
  * flowchart controller. Scene callbacks go to that controller, and received or said messages are
  * first matched against the patterns to bind variables. The controller calls back into
  * executeActions, which checks each action's precondition and then says, exits, stays and goes,
- * sets a property or starts a Timer. Property lookups fall back from the scene to enclosing
+ * sets a property or starts a Timer. Timers still pending when the agent has left the scene are
+ * cancelled. Property lookups fall back from the scene to enclosing
  * ReactiveTask parents and then to the ReactiveEIAgent, and fcController, messagePatterns and
  * variables are only assigned in launched.
  */
@@ -29,12 +30,18 @@
 		#region Timer class
 		/// <summary>
 		/// Schedules one delayed timeout() on the performance, using the first timer service
-		/// profile that accepts it and otherwise a thread that waits on the performance's monitor.
+		/// profile that accepts it and otherwise a thread that waits on the timer's own monitor.
+		/// The performance keeps the timer as pending until it expires, and cancels it when the
+		/// agent leaves the scene first.
 		/// </summary>
 		public class Timer : System.Object, java.lang.Runnable, TimerListener 
 		{
 			protected internal long time;
 			protected internal ReactiveScenePerf performance;
+			/// <summary>
+			/// Guarded by the timer's own monitor; once set it is never cleared.
+			/// </summary>
+			protected internal bool cancelled;
 
 			/// <summary>
 			/// Registers with the first TimerServiceProfile that does not throw, under the name
@@ -77,6 +84,12 @@
 
 			public virtual void start()
 			{
+				// The performance has to know the timer before anything is scheduled, since a
+				// service may call back before its registration returns.
+				if (!this.performance.addTimer(this)) 
+				{
+					return;
+				}
 				// The thread fallback is used only when registration fails, so just one of the two
 				// mechanisms schedules the timeout.
 				if (!this.registerToTimeListener()) 
@@ -88,31 +101,62 @@
 
 			public virtual void run()
 			{
-				// wait requires holding the performance's monitor; it can end early if the
-				// performance is notified or the thread is interrupted (swallowed), and a time of
-				// 0 waits until notified.
-				lock (this.performance) 
-				{
-					try 
-					{
-						java.lang.Object.instancehelper_wait(this.performance, this.time);
-					} 
-					catch (java.lang.InterruptedException) 
-					{
+				// The timer's monitor is released before the performance is told, so the controller
+				// is not called while this thread holds it.
+				if (this.waitForDelay()) 
+				{
+					this.performance.timerExpired(this);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until the whole delay has passed or the timer is cancelled; true means the
+			/// delay has passed. A delay of 0 or less does not wait at all.
+			/// </summary>
+			protected internal virtual bool waitForDelay()
+			{
+				long started = java.lang.System.nanoTime();
+				lock (this) 
+				{
+					long remaining = this.time;
+					while (!this.cancelled && remaining > 0) 
+					{
+						try 
+						{
+							java.lang.Object.instancehelper_wait(this, remaining);
+						} 
+						catch (java.lang.InterruptedException) 
+						{
+							// Only cancel ends the wait early; the rest of the delay still counts.
+						}
+						// The elapsed milliseconds are rounded down, so the timer never fires
+						// before its delay is over.
+						remaining = this.time - (java.lang.System.nanoTime() - started) / 1000000L;
 					}
-				}
-				// timeout() runs after the lock is released, so the controller is not called while
-				// this thread holds the performance's monitor.
-				this.performance.timeout();
+					return !this.cancelled;
+				}
 			}
 
 			/// <summary>
-			/// Timer service callback; the registration name is ignored and the timeout always goes
-			/// to the performance.
+			/// Ends a waiting thread at once. The performance calls this after it has dropped the
+			/// timer from its pending ones, which is what makes a late service callback harmless.
+			/// </summary>
+			protected internal virtual void cancel()
+			{
+				lock (this) 
+				{
+					this.cancelled = true;
+					java.lang.Object.instancehelper_notifyAll(this);
+				}
+			}
+
+			/// <summary>
+			/// Timer service callback; the registration name is ignored. The performance decides
+			/// whether the timer is still pending and so whether a timeout follows.
 			/// </summary>
 			public virtual void performTask(string name)
 			{
-				this.performance.timeout();
+				this.performance.timerExpired(this);
 			}
 		}
 		#endregion
@@ -135,6 +179,15 @@
 		protected internal List variables;
 		protected internal SceneActionsFlowChart actionsFC;
 		protected internal SceneActionsFCController fcController;
+		/// <summary>
+		/// Timers started and not yet expired or cancelled; every access holds the list's lock.
+		/// </summary>
+		protected internal List sceneTimers;
+		/// <summary>
+		/// True from the moment the agent has left the scene until the next launch; guarded by the
+		/// lock of sceneTimers.
+		/// </summary>
+		protected internal bool timersClosed;
 
 		#endregion
 
@@ -185,6 +238,7 @@
 		{
 			this.name = name;
 			this.properties = Collections.synchronizedList(new ArrayList(0));
+			this.sceneTimers = new ArrayList(0);
 		}
 
 		public override void timeout()
@@ -194,6 +248,8 @@
 
 		public override void launched()
 		{
+			// A timer left from an earlier launch must not reach the new controller.
+			this.openTimers();
 			sceneType = ((ReactiveEIAgent) myAgent).getSceneType(scene);
 			messagePatterns = new ArrayList();
 			var arcs = this.sceneType.getArcs();
@@ -299,19 +355,104 @@
 
 		public override void exited()
 		{
+			// Closed before the controller is told, so actions it runs on the exit cannot start
+			// a timer that outlives the scene.
+			this.closeTimers();
 			this.fcController.exited();
 		}
 
 		// The flowchart has no timeout exit of its own, so a scene left by timeout is an exit.
 		public override void exitedByTimeout()
 		{
+			this.closeTimers();
 			this.fcController.exited();
 		}
 
 		public override void exitFailed(Reason reason)
 		{
+			// The agent is still in the scene, so its pending timers keep running.
 			this.fcController.exitFailed(reason);
 		}
+
+		#region SceneTimers
+		/// <summary>
+		/// Records a timer as pending. False means the agent has left the scene and the timer must
+		/// not be scheduled.
+		/// </summary>
+		protected internal virtual bool addTimer(Timer timer)
+		{
+			lock (this.sceneTimers) 
+			{
+				if (this.timersClosed) 
+				{
+					return false;
+				}
+				this.sceneTimers.add(timer);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Turns the end of a delay into a timeout, but only while the timer is still pending; a
+		/// cancelled timer or a repeated callback is ignored. timeout() runs outside the lock.
+		/// </summary>
+		protected internal virtual void timerExpired(Timer timer)
+		{
+			bool pending;
+			lock (this.sceneTimers) 
+			{
+				pending = this.sceneTimers.remove(timer);
+			}
+			if (pending) 
+			{
+				this.timeout();
+			}
+		}
+
+		protected internal virtual bool acceptsTimers()
+		{
+			lock (this.sceneTimers) 
+			{
+				return !this.timersClosed;
+			}
+		}
+
+		protected internal virtual void openTimers()
+		{
+			this.cancelTimers();
+			lock (this.sceneTimers) 
+			{
+				this.timersClosed = false;
+			}
+		}
+
+		/// <summary>
+		/// Refuses new timers first and then cancels the pending ones, so none can slip in between.
+		/// </summary>
+		protected internal virtual void closeTimers()
+		{
+			lock (this.sceneTimers) 
+			{
+				this.timersClosed = true;
+			}
+			this.cancelTimers();
+		}
+
+		protected internal virtual void cancelTimers()
+		{
+			object[] pending;
+			lock (this.sceneTimers) 
+			{
+				pending = this.sceneTimers.toArray();
+				this.sceneTimers.clear();
+			}
+			// Each cancel takes the timer's monitor, so it is done without holding the list's lock.
+			for (int i = 0; i < pending.Length; i++) 
+			{
+				((Timer)pending[i]).cancel();
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// These names label values sent to informToMonitor.
@@ -375,6 +516,34 @@
 		public virtual object evaluateExpression(string expression)
 		{
 			return this.evaluateExpression(expression, null);
+		}
+
+		/// <summary>
+		/// The delay must evaluate to a java Number, truncated by longValue, so 2.5 gives 2; any
+		/// other result starts no timer and reports nothing here. Each TimerAction starts its own
+		/// independent Timer. Once the agent has left the scene no timer is started, and that is
+		/// reported as an error when monitoring.
+		/// </summary>
+		protected internal virtual void executeAction(TimerAction action)
+		{
+			var delay = this.evaluateExpression(action.getTimeExpression());
+			if (!(delay is java.lang.Number)) 
+			{
+				return;
+			}
+			if (!this.acceptsTimers()) 
+			{
+				if (this.isMonitoring()) 
+				{
+					this.informToMonitor(LAST_ERROR, "Timer not started, scene already left:" + action);
+				}
+				return;
+			}
+			new Timer(this, ((java.lang.Number)delay).longValue(), this).start();
+			if (this.isMonitoring()) 
+			{
+				this.informToMonitor(LAST_ACTION, "" + action);
+			}
 		}
 
 		protected internal virtual void executeAction(SetPropertyAction action)
@@ -705,19 +874,7 @@
 					} 
 					else if (a is TimerAction) 
 					{
-						var ta = (TimerAction)a;
-						// The delay must evaluate to a java Number, truncated by longValue, so 2.5
-						// gives 2; any other result starts no timer and reports nothing. Each
-						// TimerAction starts its own independent Timer.
-						var delay = this.evaluateExpression(ta.getTimeExpression());
-						if (delay is java.lang.Number) 
-						{
-							new Timer(this, ((java.lang.Number)delay).longValue(), this).start();
-							if (this.isMonitoring()) 
-							{
-								this.informToMonitor(LAST_ACTION, "" + a);
-							}
-						}
+						this.executeAction((TimerAction)a);
 					}
 				}
 			}
